When the server report of changed selectable accounts mentions accounts or allowed users that do not exist locally, the sync fails naming only the first one. Whoever repairs the local data has to fix that entry, run again, and only then learn of the next.

A failed sync should name every account and allowed user missing locally, each once, including the allowed users of an account that is itself missing. It must still fail with the same exception type and without writing anything, and a single missing entry should keep its current message text.

The merge walks the accounts from the server, looks each one up locally by PrimaryKeyDC, copies the selection type if it differs, and for AllowedUsers resolves every listed user the same way. Both lookups have a failure branch that builds a message, logs it at Info level and throws SynchronizationException on the spot. So the exception describes only the first gap in the order of the report, although the loop holds everything needed to find the others.

Take a report with account 10, missing locally, which allows users 4 and 5, and account 11, present, which allows user 5, where user 4 exists locally and user 5 does not. Today the exception text is just "Account not found on DB: ..." for account 10. Once that account exists, the next run fails on user 5. With the new lines the first run fails with the account 10 message, then "; ", then the "User not found on DB: ..." message for user 5, and nothing for user 4.

I want to gather the messages in a list during the loop and throw once after it. The alternative the code suggests is to skip unknown accounts or users and carry on with the rest. I reject that: a skipped user would leave an account with a shorter allowed list than the server has, and the run would look successful. The failure is right; only its content is too thin. Throwing after the loop still keeps the merge ahead of persistence, which the method's summary places in the caller.

The allowed users of a missing account need care. If I simply continued to the next account, user 5 in the example would surface only through account 11, and not at all if account 11 were not in the report. So the user loop has to run even when accountOnDb is null. That means its condition can no longer read the local account. It can read accountOnServer.SelectionType instead: the local type has just been set to the server's whenever they differ, so for a present account the answer is the same. The type copy becomes the else branch of the null check, and a found user is appended only when there is a local account to append to.

The same user can be allowed on several accounts, as user 5 is here. Repeating the message for each would bury the useful part, so I record a message only if the list does not already contain it, and log it at the same moment. Comparing whole message texts is enough, because the text carries the name and the key. A List keeps the order in which gaps are found, so the first message in the combined text is the one thrown today. The linear search is acceptable for a list that should normally be very short.

For a single gap, joining a one-element list returns that element, so a report where only user 5 is missing gives exactly the text it gives now. With several gaps the text grows, and anything that matches the whole message instead of the exception type would notice; I think that is unlikely, but it is worth checking. The constructor taking one string is already used here, so the exception type needs nothing new.

One difference is that the merge now keeps changing the local account objects in memory after a gap is found, where it used to stop. Since the exception prevents the list from being returned, those objects are simply dropped. The service is bound to IUserSelectableAccountsSyncService in the container, and no public signature changes, so that binding holds. The method's summary describes an immediate throw and has to be rewritten, as does the comment about the check running after the type copy.

Tests should pin down a missing account together with a missing user on another account, a missing user listed only under a missing account, one user missing from two accounts and named once, and a single gap with its exact present text. A clean report should still return the accounts with their types and allowed users merged. In each failing case the test should also assert that no bulk write is called and that the last sync date is not saved.

@@ -123,35 +123,35 @@
         }
 
         /// <summary>
-        /// For each server account, finds the local account by PrimaryKeyDC and throws
-        /// SynchronizationException when it is missing, after logging the message at Info level. It
-        /// copies the server's SelectionType when it differs. For AllowedUsers it appends the local
-        /// User matching each server-listed user, and an unknown user also throws. A throw stops
-        /// the merge before anything is written, since persistence happens in the caller.
+        /// For each server account, finds the local account by PrimaryKeyDC and copies the server's
+        /// SelectionType when it differs. For AllowedUsers it appends the local User matching each
+        /// server-listed user. Accounts and users missing locally are collected over the whole
+        /// report, including the allowed users of a missing account, and one
+        /// SynchronizationException naming all of them is thrown at the end. The throw comes before
+        /// anything is written, since persistence happens in the caller.
         /// </summary>
         private List<Account> GetUpdatedSelectableAccounts(List<User> usersOnDb, List<Account> accountsOnDb, IEnumerable<Account> accountsOnServer)
         {
             _logger.Info("Atualizando relações de contas selecionáveis.");
+            var missingItems = new List<string>();
             foreach (var accountOnServer in accountsOnServer)
             {
                 _logger.Debug($"Atualizando conta {accountOnServer.Name} - {accountOnServer.Code} ({accountOnServer.PrimaryKeyDC})");
                 Account accountOnDb = accountsOnDb.Find(a => a.PrimaryKeyDC == accountOnServer.PrimaryKeyDC);
                 if (accountOnDb == null)
                 {
-                    string message = $"Account not found on DB: {accountOnServer.Name} - {accountOnServer.Code} ({accountOnServer.PrimaryKeyDC})";
-                    _logger.Info(message);
-                    throw new SynchronizationException(message);
+                    AddMissingItem(missingItems, $"Account not found on DB: {accountOnServer.Name} - {accountOnServer.Code} ({accountOnServer.PrimaryKeyDC})");
                 }
-
-                if (accountOnDb.SelectionType != accountOnServer.SelectionType)
+                else if (accountOnDb.SelectionType != accountOnServer.SelectionType)
                 {
                     _logger.Debug("Alterando SelectionType da conta de " + accountOnDb.SelectionType.ToString() + " para " + accountOnServer.SelectionType.ToString());
                     accountOnDb.SelectionType = accountOnServer.SelectionType;
                 }
 
-                // This check runs after the type copy, so it tests the server's selection type.
-                // For any other type, the server's allowed users are ignored.
-                if (accountOnDb.SelectionType == AccountSelectionType.AllowedUsers)
+                // The server's selection type is tested because the local account may be missing,
+                // and its allowed users are still checked then. For any other type, the server's
+                // allowed users are ignored.
+                if (accountOnServer.SelectionType == AccountSelectionType.AllowedUsers)
                 {
                     foreach (var userOnServer in accountOnServer.SelectionAllowedUsers)
                     {
@@ -159,17 +159,36 @@
                         var userOnDb = usersOnDb.Find(u => u.PrimaryKeyDC == userOnServer.PrimaryKeyDC);
                         if (userOnDb == null)
                         {
-                            string message = $"User not found on DB: {userOnServer.Domain.Name}\\{userOnServer.LogonName}({userOnServer.PrimaryKeyDC})";
-                            _logger.Info(message);
-                            throw new SynchronizationException(message);
+                            AddMissingItem(missingItems, $"User not found on DB: {userOnServer.Domain.Name}\\{userOnServer.LogonName}({userOnServer.PrimaryKeyDC})");
                         }
-
-                        _logger.Debug("Adicionando usuário à lista de permitidos.");
-                        accountOnDb.SelectionAllowedUsers.Add(userOnDb);
+                        else if (accountOnDb != null)
+                        {
+                            _logger.Debug("Adicionando usuário à lista de permitidos.");
+                            accountOnDb.SelectionAllowedUsers.Add(userOnDb);
+                        }
                     }
                 }
             }
+
+            if (missingItems.Count > 0)
+            {
+                // With a single missing item, the exception carries that item's message alone.
+                throw new SynchronizationException(string.Join("; ", missingItems));
+            }
             return accountsOnDb;
+        }
+
+        /// <summary>
+        /// Logs and records the message of an item missing on the database. A message already
+        /// recorded is ignored, since the same user can be allowed on several accounts.
+        /// </summary>
+        private void AddMissingItem(List<string> missingItems, string message)
+        {
+            if (!missingItems.Contains(message))
+            {
+                _logger.Info(message);
+                missingItems.Add(message);
+            }
         }
        
         /// <summary>
